The loyalty coupon code on the till repeats itself. The long test for whether the loyalty card carries any barcode offers is written out in full in both the add and the remove path. The call that takes a coupon off the receipt is spelled out twice. The cashier's message line is built in two branches that must stay in step. Please simplify this so that each rule is stated once and the nested conditions are easier to read. Accepted, rejected and already entered coupons, the message texts and the order of the steps must all stay exactly as they are.

The coupon handling has two mirror operations, RemoveLoyaltyCardValidatorCoupons and AddLoyaltyCardValidatorCoupons, and both open with the same four-part test: loyaltyCardValidator is set, its LoyaltyCardInfoResponse is set, that response's BarcodeDiscountLoyaltyOffers is set, and the list's Count is above zero. The add path then appends one more condition, that the receipt total is positive. On a single very long line, that extra condition is easy to overlook, and it is the only part that differs between the two.

The cause is simply that the question "does this card bring barcode offers" has no name of its own. I give it one, a private HasBarcodeLoyaltyOffers that returns the same four conditions in the same order with the same short-circuiting. The remove path then asks only that question, and the add path asks it and afterwards checks Total > 0. The total is still read only once the offers are known to exist, as it is now.

I consider having the helper hand back the offer list itself, empty when there is none, so that the callers could loop over it directly. That would need a declared return type for BarcodeDiscountLoyaltyOffers, which I would have to check, and it would not remove the condition anyway, because both methods do further work that should run only when there are offers. A boolean is the smaller and safer step.

The second repetition is the call to RemoveBarCodeCoupon. Both places pass receiptModifiersManager and the current receipt's BarcodeCoupons, and only the barcode differs: discount in the remove loop, ncrScoItemCollection.BARCODE_COUPON in the reset code. I wrap it in RemoveReceiptBarcodeCoupon, which takes just the barcode. The wrapper does nothing more; in particular it neither rebuilds the draft nor deactivates receipt items, because the reset code does neither at that point and must not start to. Its summary says so, which should stop someone from assuming that the wider cleanup is included.

In the reset code the call sits inside a try whose catch is empty, and behind a check that BARCODE_COUPON has a length above zero. Both stay around the wrapper. If the receipt or its coupon collection fails to resolve, the exception now arises one call deeper, but it still travels out into the same catch, so the reset goes on as before. The remove loop has no catch directly around its call, and there too an exception passes through the wrapper unchanged.

The item loop that follows the removal has two nested tests, first that item.Fiscal.BarKod equals the barcode, then that item.ItemStatusType is ReceiptItemStatusType.Coupon. Nothing happens between them and neither has an else, so they become one condition joined with a logical and. The status is still read only after the barcode matches. For an ordinary sold item that happens to carry the same barcode, the present code enters the outer block and does nothing; the joined condition is false and does nothing either. For a coupon item, OnDeactivateCoupon gets the same two arguments.

The most awkward part is the message building. For an offer that is not rejected, the present code branches on whether the barcode is already among the receipt's coupons. One branch enters it through KUPONI and replaces an empty result with "uspešno prihvaćen"; the other skips KUPONI and writes that same text straight into a second copy of the concatenation. The wording, the "Kupon: " prefix, the brackets and the line break thus exist twice, and a change to one copy could easily miss the other.

What really differs is only where the outcome comes from. KUPONI already signals acceptance with an empty string, so a coupon that is already on the receipt can be treated as one with an empty outcome. I set grskp from a conditional expression, an empty string when the coupon is present and KUPONI's result otherwise, and let the one existing fallback turn emptiness into the accepted text. The concatenation then stands once. grskp also moves from method scope into the loop, since no value of it should survive from one offer to the next. The rejected case becomes an early continue, which takes one level of nesting away.

Take a barcode 1234567 that is already on the receipt. Today the else branch appends "Kupon: 1234567 (uspešno prihvaćen)" and a line break without calling KUPONI. With the new lines the conditional yields an empty string, also without calling KUPONI, the fallback fills in the text and the same line is appended. Now take 7654321, not on the receipt, for which KUPONI returns the text "X": both versions append "Kupon: 7654321 (X)" and a line break. If 7654321 is in rejectedOnlineCoupons, both append nothing.

One detail of order deserves care here. transactionCollectionSCO is replaced with a fresh instance before the rejection check, so even a skipped offer replaces it. It would be tempting to move the check above that assignment, but then a receipt whose last offer is rejected would end with a different instance in the field. Whether anything depends on that would have to be checked elsewhere, so I leave the assignment first and place the continue after it.

The alert has the same shape of nesting: the EnableMessageUsedCouponsViaService setting is tested, then whether poruka has any text. I join them, keeping the setting first so that it is read just as often as now. An enabled setting with an empty poruka, for example when every offer is rejected, still shows nothing. The ReceiptDraftBuilder call below is indented as if it belonged to that condition although it does not; it always runs, and I align it with its neighbours so that it reads that way.

Other parts of the form call both coupon operations, and another calls KUPONI directly, so I keep those names, signatures and return values. A test worth having would cover the add path with three offers, one already entered, one refused by KUPONI and one in the rejected set, and pin the exact message and the number of KUPONI calls. A second would remove an offer whose barcode sits on both a coupon item and an ordinary item, and check that only the coupon item is deactivated. A third would run both paths with no validator, no response, no list and an empty list, and expect no effect.

@@ -288,9 +288,29 @@
        
 
 
+        /// <summary>
+        /// True when the loyalty card response carries at least one barcode offer.
+        /// </summary>
+        private bool HasBarcodeLoyaltyOffers()
+        {
+            return loyaltyCardValidator != null
+                && loyaltyCardValidator.LoyaltyCardInfoResponse != null
+                && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers != null
+                && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes one barcode coupon off the current receipt. It neither deactivates receipt items
+        /// nor rebuilds the draft; that is left to the caller.
+        /// </summary>
+        private void RemoveReceiptBarcodeCoupon(string barcode)
+        {
+            Albeno.Pos.SCO.NCR_SCO.RemoveBarCodeCoupon(receiptModifiersManager, receiptsMaster.Receipt.BarcodeCoupons, barcode);
+        }
+
         private void RemoveLoyaltyCardValidatorCoupons()
         {
-            if (loyaltyCardValidator != null && loyaltyCardValidator.LoyaltyCardInfoResponse != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers.Count > 0)
+            if (HasBarcodeLoyaltyOffers())
             {
 
                 IList<string> removingBarCodeCoupons = new List<string>();
@@ -308,17 +328,14 @@
 
                 foreach (string discount in removingBarCodeCoupons)
                 {
-                    Albeno.Pos.SCO.NCR_SCO.RemoveBarCodeCoupon(receiptModifiersManager, receiptsMaster.Receipt.BarcodeCoupons, discount);
+                    RemoveReceiptBarcodeCoupon(discount);
                     foreach (ReceiptItem item in receiptsMaster.Receipt.Items)
                     {
                         // Receipt items that carry the removed barcode as a coupon are also
                         // deactivated.
-                        if (item.Fiscal.BarKod == discount)
-                        {
-                            if (item.ItemStatusType == ReceiptItemStatusType.Coupon)
-                            {
-                                this.OnDeactivateCoupon(item.Fiscal.BarKod, item.ItemStatusType);
-                            }
+                        if (item.Fiscal.BarKod == discount && item.ItemStatusType == ReceiptItemStatusType.Coupon)
+                        {
+                            this.OnDeactivateCoupon(item.Fiscal.BarKod, item.ItemStatusType);
                         }
                     }
                 }
@@ -334,47 +351,39 @@
         {
             // Coupons are added only while the receipt total is positive. With no offers, nothing
             // changes and no message is shown.
-            if (loyaltyCardValidator != null && loyaltyCardValidator.LoyaltyCardInfoResponse != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers != null && loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers.Count > 0 && receiptsMaster.Receipt.Total > 0)
+            if (HasBarcodeLoyaltyOffers() && receiptsMaster.Receipt.Total > 0)
             {
                 string poruka = String.Empty;
-                string grskp = String.Empty;
                 foreach (BarcodeDiscountLoyaltyOffer discount in loyaltyCardValidator.LoyaltyCardInfoResponse.BarcodeDiscountLoyaltyOffers)
                 {
                     // A fresh collection for each offer; KUPONI records an accepted barcode into
                     // this instance.
                     transactionCollectionSCO = new SCO.TransactionCollectionSCO();
                     // Barcodes in rejectedOnlineCoupons are skipped and left out of the message.
-                    if (!rejectedOnlineCoupons.Contains(discount.Barcode))
-                    {
-                        if (!receiptsMaster.Receipt.BarcodeCoupons.Contains(discount.Barcode))
-                        {
-                            grskp = KUPONI(discount.Barcode);
-                            if (String.IsNullOrEmpty(grskp))
-                            {
-                                grskp = "uspešno prihvaćen";
-                            }
-                            poruka= poruka + "Kupon: " + discount.Barcode + " (" + grskp + ")" + Environment.NewLine;
-                        }
-                        else
-                        {
-                            // The coupon is already on the receipt, so it is reported as accepted
-                            // without being entered again.
-                            poruka = poruka + "Kupon: " + discount.Barcode + " (" + "uspešno prihvaćen" + ")" + Environment.NewLine;
-                        }
-                    }
-                }
-
-                if (host.User.Point.StaticItems.GetBoolean(StaticItemType.EnableMessageUsedCouponsViaService))
-                {
-                    if (!String.IsNullOrEmpty(poruka))
-                    {
-                        // The alert is half the primary screen wide and 200 high, e.g. 960 x 200
-                        // on a 1920-pixel screen.
-                        MessageAlert.Show(this, poruka, Colors.Black, Colors.GrayLight, Colors.GrayLight, Colors.Red, Fonts.Bold10, new Size((int)((float)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.50f), 200), ContentAlignment.MiddleCenter, true);
-                    }
-                }
-
-                    ReceiptDraftBuilder(BillClosingType.NormalPreview, true, false);
+                    if (rejectedOnlineCoupons.Contains(discount.Barcode))
+                    {
+                        continue;
+                    }
+                    // A coupon that is already on the receipt is reported as accepted without
+                    // being entered again.
+                    string grskp = receiptsMaster.Receipt.BarcodeCoupons.Contains(discount.Barcode)
+                        ? String.Empty
+                        : KUPONI(discount.Barcode);
+                    if (String.IsNullOrEmpty(grskp))
+                    {
+                        grskp = "uspešno prihvaćen";
+                    }
+                    poruka = poruka + "Kupon: " + discount.Barcode + " (" + grskp + ")" + Environment.NewLine;
+                }
+
+                if (host.User.Point.StaticItems.GetBoolean(StaticItemType.EnableMessageUsedCouponsViaService) && !String.IsNullOrEmpty(poruka))
+                {
+                    // The alert is half the primary screen wide and 200 high, e.g. 960 x 200
+                    // on a 1920-pixel screen.
+                    MessageAlert.Show(this, poruka, Colors.Black, Colors.GrayLight, Colors.GrayLight, Colors.Red, Fonts.Bold10, new Size((int)((float)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.50f), 200), ContentAlignment.MiddleCenter, true);
+                }
+
+                ReceiptDraftBuilder(BillClosingType.NormalPreview, true, false);
                 digitsMaster.OnReset();
                 this.Refresh();
 
@@ -427,7 +436,7 @@
             {
                 if (ncrScoItemCollection.BARCODE_COUPON.Length > 0)
                 {
-                    Albeno.Pos.SCO.NCR_SCO.RemoveBarCodeCoupon(receiptModifiersManager, receiptsMaster.Receipt.BarcodeCoupons, ncrScoItemCollection.BARCODE_COUPON);
+                    RemoveReceiptBarcodeCoupon(ncrScoItemCollection.BARCODE_COUPON);
                 }
             }
             catch { }
